A user object can say whether its account is enabled, but nothing else about the account's status. Code that sets up or audits UNIX access often also needs to know whether the password is set never to expire and whether a smart card is required for interactive logon. Today it has to fetch the directory entry and pick the flags apart itself, although the user object already holds them. Let callers read both facts directly from the User class as simple yes/no values. The enabled check must keep giving the answers it gives now. Extending the IUser interface is not part of this.

The only thing IsEnabled tells a caller is whether one bit of userAccountControl is clear. It declares ADS_UF_ACCOUNTDISABLE as a local constant, makes sure m_userAccountControl is filled, and returns the result of a single mask. The same integer carries other settings an administrator cares about, and two of them matter for accounts that get UNIX access: a password that never expires, and a smart card requirement for interactive logon. The value is already in memory once IsEnabled has run, yet there is no way to ask about those bits short of going back to the directory entry.

The cause is the shape of the getter. Loading the flags and testing the disabled bit happen in the same body, and the constant is local to it, so nothing else can use either half. I want to separate the two: one private property, AccountControlFlags, that returns the loaded integer, and a small helper, HasAccountControlFlag, that tests one bit. IsEnabled then becomes the negation of that helper for the disabled bit, and PasswordNeverExpires and SmartcardRequired are the same call with their own constants.

The simplest alternative is to copy the whole IsEnabled getter twice and change the mask. That would work, but it leaves three copies of the load logic that have to agree on caching and on what happens when the attribute is unusable. Another option is to expose the raw integer publicly and let callers mask it. That pushes the Windows flag values into every consumer, which is exactly the chore I want to remove, so the integer stays private and only the named answers are public.

The loading code itself can stay where it is. The lines from the check on m_userAccountControl down to the final return become the body of AccountControlFlags, and only the return changes, from a masked comparison to m_userAccountControl.Value. Whatever IsEnabled does today when the value cannot be read, it still does, and the two new properties behave the same way because they run through the same code. The comment about caching after the first read remains accurate, since the field is still filled once and then reused.

A few values make the behaviour concrete. For an ordinary account with userAccountControl 512 (0x200), the present expression masks with 0x0002, gets 0, and IsEnabled is true. With the new lines the helper returns false for the disabled bit, the negation gives true, and both new properties are false. For 66050 (0x10202) the present expression gets 2 and IsEnabled is false; afterwards it is still false, while PasswordNeverExpires is now true because 0x10000 is set, and SmartcardRequired is false. For 262656 (0x40200) the account is enabled and only SmartcardRequired is true.

I choose these two flags deliberately and stop there. Other bits in the same family look tempting but are not trustworthy when read from userAccountControl: Active Directory does not maintain the lockout and password-expired states there, and the "cannot change password" setting is really held in the object's access control list. A property that returned false for a locked account would be worse than no property. The never-expires and smart card bits are stored in the attribute itself, so reading them directly gives the configured setting. The documentation on PasswordNeverExpires should say that it reports a setting, not whether the password has expired.

The constants belong next to ATTRIBUTE_USERACCOUNTCONTROL, since they describe the content of that attribute. I keep the ADS_UF_ prefix that the local constant already uses, and the names follow the Windows definitions. They can be private because nothing outside the class needs them once the properties exist. The explanation of the disabled bit, with 514 and 512 as examples, moves with its constant so it is not lost.

One comment elsewhere becomes too narrow. The code that takes userAccountControl from a search result explains that the value is cached only when it arrives as an int, and that IsEnabled otherwise reads it from the directory. With three properties depending on the field, that has to speak of the account status properties in general. The check for int there needs no change, and a user built from a result that carries an int answers all three questions from the cached value.

On compatibility, no existing name or signature changes, so places such as Cims that construct User objects are unaffected. The new members are public on the class only. The class implements IUser, and callers holding that interface, probably including COM clients, will not see them until the interface is extended. That is a separate decision because it affects other implementers and the COM contract, so I leave IUser alone.

Tests should pin down the values 512, 514, 66048, 66050 and 262656, checking all three properties each time, so that a wrong mask shows up as a cross-talk failure. It is also worth reading the properties in different orders on one object, since whichever comes first triggers the load and the others must agree with it. A further case should build a user from a result without a usable integer and confirm that PasswordNeverExpires, read first, reaches the directory just as IsEnabled does.

@@ -39,6 +39,18 @@
         internal const string ATTRIBUTE_DESCRIPTION = "description";
         internal const string ATTRIBUTE_USERACCOUNTCONTROL = "userAccountControl";
 
+        // Bits of the userAccountControl attribute
+
+        // This is the account-disabled bit. For example, the value 514 (0x202) has bit 0x2 set,
+        // so the account reports as disabled, while 512 (0x200) reports as enabled.
+        private const int ADS_UF_ACCOUNTDISABLE = 0x0002;
+
+        // The password of the account is exempt from the maximum password age.
+        private const int ADS_UF_DONT_EXPIRE_PASSWD = 0x10000;
+
+        // The account must use a smart card for interactive logon.
+        private const int ADS_UF_SMARTCARD_REQUIRED = 0x40000;
+
         #endregion
 
         #region Member Variables
@@ -199,7 +211,8 @@
             if (attributes != null && attributes.Count > 0)
             {
                 // userAccountControl is cached only when it arrives as an int. Otherwise it stays
-                // null, and IsEnabled reads it from the directory instead.
+                // null, and the account status properties (IsEnabled, PasswordNeverExpires and
+                // SmartcardRequired) read it from the directory instead.
                 if (attributes[0] is int)
                 {
                     m_userAccountControl = (int)attributes[0];
@@ -669,11 +682,50 @@
         {
             get
             {
-                // This is the account-disabled bit in userAccountControl. For example, the value
-                // 514 (0x202) has bit 0x2 set, so the account reports as disabled, while 512
-                // (0x200) reports as enabled.
-                const int ADS_UF_ACCOUNTDISABLE = 0x0002;
-
+                return !this.HasAccountControlFlag(ADS_UF_ACCOUNTDISABLE);
+            }
+        }
+
+        /// <summary>
+        /// Test whether the password of the account is set to never expire.
+        /// This is the configured setting; it does not tell whether the 
+        /// current password has already expired.
+        /// </summary>
+        public bool PasswordNeverExpires
+        {
+            get
+            {
+                return this.HasAccountControlFlag(ADS_UF_DONT_EXPIRE_PASSWD);
+            }
+        }
+
+        /// <summary>
+        /// Test whether the account requires a smart card for interactive logon.
+        /// </summary>
+        public bool SmartcardRequired
+        {
+            get
+            {
+                return this.HasAccountControlFlag(ADS_UF_SMARTCARD_REQUIRED);
+            }
+        }
+
+        /// <summary>
+        /// Test whether the given userAccountControl bit is set on the account.
+        /// </summary>
+        private bool HasAccountControlFlag(int flag)
+        {
+            return (this.AccountControlFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Gets the userAccountControl value of the user, reading it from the 
+        /// directory if it is not cached yet.
+        /// </summary>
+        private int AccountControlFlags
+        {
+            get
+            {
                 // The flags are cached after the first read even for preloaded users, because
                 // preloading does not guarantee this value was present.
                 if(m_userAccountControl == null)
@@ -695,7 +747,7 @@
                     m_userAccountControl = (int)values.Value;
                 }
 
-                return ((m_userAccountControl.Value & ADS_UF_ACCOUNTDISABLE) != ADS_UF_ACCOUNTDISABLE);
+                return m_userAccountControl.Value;
             }
         }
 
